With exclusive modifiers, the keyboard reports presses and releases that never happened. Letting go of Shift after Ctrl+Shift+S makes Ctrl+S count as pressed, and touching Shift while Ctrl+S is held counts as a release, so shortcuts fire by accident. An exclusive combination should be pressed only when one of its own keys goes down with no other modifier held, and released exactly once, when one of its own keys goes up, even if other modifiers changed in between. One that began with an extra modifier, or an empty list, reports neither. Non-exclusive queries and the plain down queries must answer as they do now.

KeysWerePressed currently means that KeysAreDown holds and KeysWereDown does not, with the same exclusiveModifiers flag handed to both. KeysWereReleased is the mirror image. Without exclusive modifiers this is sound, because the combination's state depends only on the keys in the list, so any change in it comes from one of those keys moving.

With exclusive modifiers the state has a second input. The loop over _modifiers returns false as soon as a modifier outside keys is down, so the answer can flip while every key in the list stays where it was. The two edge queries read any flip as a press or a release, and that is the cause of the trouble.

Take LControl and S with exclusive modifiers. At the previous poll LControl, LShift and S are down; at this poll LShift has been let go. KeysAreDown is true, KeysWereDown is false because of LShift, and so KeysWerePressed returns true. A user who finishes a Ctrl+Shift+S shortcut by lifting Shift first also triggers whatever is bound to Ctrl+S, although no key went down.

The release side goes wrong in the opposite direction. Say LControl is down at poll 1, S joins at poll 2, LShift joins at poll 3 and S goes up at poll 4. At poll 3 KeysWereReleased returns true, because the stray LShift makes KeysAreDown false. At poll 4, when the user really releases S, it returns false, because the set of poll 3 already contained LShift. The release is reported one event too early and then missed at the right moment.

The press side needs only a small correction. The current state must still satisfy the exclusive test, but the comparison with the previous poll should ask only whether the listed keys were all down, with no regard to other modifiers. If they were, none of them can have gone down now. So I keep KeysAreDown with the caller's flag and negate KeysWereDown with false. In the first example that second query is true, and KeysWerePressed becomes false.

The release side cannot be mended in the same symmetrical way. If I demanded an exclusive match at the previous poll plus a listed key going up, poll 3 would rightly be silent, but poll 4 would stay silent too, since LShift was down at poll 3. A caller that starts an action on the press and stops it on the release would then never stop. Dropping the exclusive test from releases altogether is no better: letting go of S in Ctrl+Shift+S would then report a release of Ctrl+S that was never pressed.

What decides whether a release belongs to an exclusive combination is how the combination began. It is completed at the poll where the last of its keys went down, and the modifiers held at that poll settle whether it was pressed exclusively. Two key sets cannot answer that once the combination has been held for more than a frame, so Poll has to remember something more: for each key, the number of the poll at which it last went down and the set of keys down at that poll.

The alternative is to remember which combinations have been reported as pressed and match releases against them. I reject it because the answer would then depend on which queries a caller happened to make and in what order, and two callers asking about the same keys could disturb each other. Facts recorded per key in Poll keep the queries free of side effects.

Recording is cheap. Poll already builds a fresh set each time, and the comment on the fields says the sets are swapped and never cleared, so a note can hold a reference to the set without copying it. All keys that go down at one poll share the same note. Notes are overwritten by the key's next press and not dropped when it goes up, because KeysWereReleased needs the note of a key that has just gone up. There is at most one entry per key, so the dictionary stays small. The recording has to happen before UpdateGenericDevices, which probably asks this keyboard questions of its own.

KeysWereReleased then reads naturally: all listed keys were down at the previous poll, not all of them are down now, and, if the caller wants exclusive modifiers, the latest press among the listed keys happened with no other modifier down. In the four-poll example, poll 3 gives false because both listed keys are still down. At poll 4 the latest note is the one for S from poll 2, whose set is LControl and S, so the result is true.

Press and release now pair up. A listed key that was down at the previous poll cannot be newly pressed at this one, so its note still describes the press that completed the combination. When that poll was exclusive the press was reported and the release will be; when it was not, neither is. For Ctrl+Shift+S with Shift lifted first and then S, the present code gives a press and then a release of Ctrl+S, and the new code gives neither.

The lookup of notes is safe because it runs only after every listed key is known to have been down at the previous poll, and each such key got its note when it first appeared in the set. An empty list never reaches it: it counts as down in the non-exclusive sense at any time, so both edge queries return false. Today an empty list with exclusive modifiers reports a press whenever the last stray modifier goes up and a release when one goes down, which follows the same faulty reading, so I let that go as well. A key already held at the first poll still counts as pressed there, since the previous set starts empty.

The stray-modifier loop is now needed for two different sets, the one a down query looks at and the one in a note, so I move it out of Match into a helper that takes the same KeyStateCallback. Match keeps its results, so the plain down queries do too, and with false passed as the flag the two edge queries reduce to the comparison they make now. The keyboard is created by its type name with a window as argument, and nothing about the constructor changes.

Tests should drive a sequence of key sets and check both edge queries at each poll: Shift lifted from Ctrl+Shift+S, Shift added to a held Ctrl+S and then S lifted, and Shift tapped while Ctrl+S stays down, which should give one press and one release in all. A case where S goes up in the same poll in which LShift goes down should still report the release. The non-exclusive forms of the same sequences are worth keeping beside them, to pin that their answers do not move.

@@ -1,7 +1,9 @@
 /*
  * Tracks keyboard state from frame to frame. Poll reads SDL's key state array, maps codes through
- * _keyMap into a fresh set of keys, and keeps the last set as the previous one; the combination
- * queries compare these two sets. Characters from the window's CharTyped event collect in a
+ * _keyMap into a fresh set of keys, and keeps the last set as the previous one. It also notes for
+ * each key the poll at which it last went down. The combination queries work on the two sets, and
+ * exclusive releases also on these notes, so that a combination is pressed and released only
+ * through its own keys. Characters from the window's CharTyped event collect in a
  * pending queue, and Poll moves them into the queue callers read. Dispose unsubscribes from the
  * window event.
  */
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// The SDL keyboard: keys from SDL_GetKeyState, typed characters from the window's CharTyped
 	/// event. Poll once per frame, after the window has handled its events; the characters typed
-	/// before a poll can be dequeued until the next poll.
+	/// before a poll can be dequeued until the next poll. A combination is pressed when the last of
+	/// its keys goes down and released when the first of them goes up; other modifiers that change
+	/// in between cause neither.
 	/// </summary>
 	public sealed class StandardKeyboard : Keyboard
 	{
@@ -41,10 +45,17 @@
 		private readonly Queue<char> _typedChars = new Queue<char>();
 		/// <summary>
 		/// Both sets are swapped for new ones at each Poll, never cleared, so a set already handed
-		/// out by KeysDown keeps the keys it had.
+		/// out by KeysDown, or held by a KeyPress, keeps the keys it had.
 		/// </summary>
 		private HashSet<Key> _keysDown = new HashSet<Key>();
 		private HashSet<Key> _prevKeysDown = new HashSet<Key>();
+		/// <summary>
+		/// The latest press of each key that has been down so far. An entry stays when its key goes
+		/// up, because KeysWereReleased needs it at that very poll; the key's next press replaces
+		/// it, so there is never more than one entry per key.
+		/// </summary>
+		private readonly Dictionary<Key, KeyPress> _lastPresses = new Dictionary<Key, KeyPress>();
+		private long _pollCount;
 		private bool _disposed;
 
 		public StandardKeyboard(SDLWindow window)
@@ -75,6 +86,16 @@
 			_prevKeysDown = _keysDown;
 			_keysDown = keysDown;
 
+			// All keys that went down at this poll share one note with the set as it is now; a key
+			// that was already down keeps the note of its own press.
+			_pollCount++;
+			var press = new KeyPress(_pollCount, _keysDown);
+			foreach (Key key in _keysDown)
+			{
+				if (!_prevKeysDown.Contains(key))
+					_lastPresses[key] = press;
+			}
+
 			// Characters nobody dequeued during the last frame are dropped.
 			_typedChars.Clear();
 			while (_pendingChars.Count > 0)
@@ -94,19 +115,31 @@
 		}
 
 		/// <summary>
-		/// True when the combination is complete now but was not at the previous poll.
+		/// True when the combination is complete now and at least one of its own keys went down at
+		/// this poll. A modifier outside the list that goes up does not press the combination.
 		/// </summary>
 		public override bool KeysWerePressed(bool exclusiveModifiers, params Key[] keys)
 		{
 			// For LControl and S with LControl held since the last frame and S pressed now, this
-			// is true; with exclusive modifiers and LShift also down, both sides fail and it is
-			// false.
-			return KeysAreDown(exclusiveModifiers, keys) && !KeysWereDown(exclusiveModifiers, keys);
-		}
-
+			// is true; with exclusive modifiers and LShift also down, it is false. It stays false
+			// when LShift is let go later, because LControl and S were both down already; that is
+			// why the previous poll is asked without exclusive modifiers.
+			return KeysAreDown(exclusiveModifiers, keys) && !KeysWereDown(false, keys);
+		}
+
+		/// <summary>
+		/// True when the combination was complete at the previous poll and at least one of its own
+		/// keys went up at this one. With exclusiveModifiers, the combination must also have been
+		/// completed without other modifiers, so each release follows a press.
+		/// </summary>
 		public override bool KeysWereReleased(bool exclusiveModifiers, params Key[] keys)
 		{
-			return !KeysAreDown(exclusiveModifiers, keys) && KeysWereDown(exclusiveModifiers, keys);
+			// An empty keys array counts as down at every poll, so it is never released.
+			if (!KeysWereDown(false, keys) || KeysAreDown(false, keys))
+				return false;
+			// Modifiers that joined after the press do not matter: for LControl and S with LShift
+			// added while they are held, letting go of S is still a release.
+			return !exclusiveModifiers || WasCompletedExclusively(keys);
 		}
 
 		/// <summary>
@@ -148,17 +181,40 @@
 				if (!isDown(key))
 					return false;
 			}
-			if (exclusiveModifiers)
-			{
-				foreach (Key modifier in _modifiers)
-				{
-					// A modifier named in keys is allowed; for LControl and C with LShift also
-					// down, this returns false.
-					if (isDown(modifier) && Array.IndexOf(keys, modifier) < 0)
-						return false;
-				}
-			}
-			return true;
+			return !exclusiveModifiers || !HasOtherModifier(isDown, keys);
+		}
+
+		/// <summary>
+		/// True when a modifier key outside the list is down.
+		/// </summary>
+		private static bool HasOtherModifier(KeyStateCallback isDown, Key[] keys)
+		{
+			foreach (Key modifier in _modifiers)
+			{
+				// A modifier named in keys is allowed; for LControl and C with LShift also down,
+				// this returns true.
+				if (isDown(modifier) && Array.IndexOf(keys, modifier) < 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when no modifier outside the list was down at the poll that completed the
+		/// combination, which is the latest press among its keys. Call this only with at least one
+		/// key and when all of them were down at the previous poll; then each has an entry in
+		/// _lastPresses, and none of the entries is newer than that poll.
+		/// </summary>
+		private bool WasCompletedExclusively(Key[] keys)
+		{
+			KeyPress latest = _lastPresses[keys[0]];
+			foreach (Key key in keys)
+			{
+				KeyPress press = _lastPresses[key];
+				if (press.PollNumber > latest.PollNumber)
+					latest = press;
+			}
+			return !HasOtherModifier(latest.KeysDown.Contains, keys);
 		}
 
 		private void OnCharTyped(object sender, CharTypedEventArgs e)
@@ -213,5 +269,23 @@
 				map.Add(new KeyValuePair<int, Key>(codes[i], keys[i]));
 			return map.ToArray();
 		}
+
+		/// <summary>
+		/// The poll at which a key went down, and all keys that were down at that poll.
+		/// </summary>
+		private struct KeyPress
+		{
+			private readonly long _pollNumber;
+			private readonly HashSet<Key> _keysDown;
+
+			public KeyPress(long pollNumber, HashSet<Key> keysDown)
+			{
+				_pollNumber = pollNumber;
+				_keysDown = keysDown;
+			}
+
+			public long PollNumber { get { return _pollNumber; } }
+			public HashSet<Key> KeysDown { get { return _keysDown; } }
+		}
 	}
 }
